Share messages can only mention a fixed set of things: player name, game name, link, hashtag and studio. Any other bracketed tag in a localised text goes out literally, so a post cannot mention a lap time or a score. The game should be able to supply its own tag values at runtime, replace them, and drop them again. For tags with no current value, a localised fallback should be configurable on the component. Built-in tags must keep their meaning, and attempts to redefine them, or malformed tags, should log an error and be ignored. Existing messages must read exactly as before.

The message builder, SocialiseString, takes a localisation ID, fetches the text, and runs a chain of Replace calls over it. The tags it knows are the private constants at the top of the class: player name, game name, URL, hashtag and studio. Nothing there lets the rest of the game contribute a value, so every message is limited to facts that are the same from one race to the next, apart from the player's name.

The consequence is easy to see with an input. Suppose the localised text is "I drove [LAP_TIME] in [GAME_NAME]" and the localised game name is "Racer". Today the first line turns that into "I drove [LAP_TIME] in Racer", and none of the tags handled after it matches [LAP_TIME], so the brackets go out unless the optional string socialiser happens to deal with them. A translator who writes such a text gets no help from the class.

One route the code already offers is that optional socialiser, which receives the text at the very end. I could leave callers to implement tag filling there. But it is a single slot, so a game already using it for some other final pass would have to combine the two jobs, and by that stage the player name is already in the text, so a name that happens to contain a bracketed word would be treated as a tag. Filling the game's tags before the built-in ones avoids both.

Another route is to pass values with each request. That would mean an extra parameter on each public share method, or new members on ShareData, which belongs elsewhere. SocialiseString is also static and takes only an ID, so every place that builds text would have to carry the values along. Holding them on the manager is a smaller step: SocialiseString already reads m_gameURL from Instance in the same way, and GameURL is already a value the game can change at runtime.

So I keep a dictionary, m_messageTagValues, keyed by the tag as it appears in the text, brackets included. That matches how the existing constants are written, and it means the string a programmer passes is the one a translator types. SetMessageTag stores or replaces a value, a null value removes it, and ClearMessageTags drops all of them. An empty string is different from null: it is a real value and simply puts nothing in the tag's place.

The price of state on the manager is that values last until someone replaces or clears them. A message that is built late, for instance after a login step, uses whatever is set at that moment, which is probably what the game wants but does mean it should not clear values the instant it asks for a share. I say in the comment on SetMessageTag that values are read when the text is built, so that this is not a surprise.

A missing value needs an answer as well. Publishing "[LAP_TIME]" because the player shares from a menu before any race looks broken. I therefore add a serialised list of fallbacks, each pairing a tag with a localisation ID. A runtime value wins, the fallback comes next, and a tag with neither stays in the text as it does now. Using an ID rather than literal text keeps the fallback translatable, like the defaults for the studio and hashtag.

For the replacement itself I do not loop over the dictionary calling Replace. If the value of one tag contained another tag, the result would depend on enumeration order, which the dictionary does not promise. FillMessageTags instead walks the text once, looks up each bracketed piece, and appends either the value or the original piece. Inserted values are never scanned again in that pass, so setting [A] to "[B]" and [B] to "x" always turns "[A]" into "[B]".

Built-in tags inside a supplied value are a different matter. The existing chain runs afterwards, so a value of "first in [GAME_NAME]" ends up as "first in Racer". That agrees with the comment already on SocialiseString, which says an earlier inserted value containing a later tag is replaced too. I find this useful, and it follows naturally from putting the new pass first.

Going first does create one risk: a game value registered for [GAME_NAME] would hide the real one. SetMessageTag therefore refuses any tag in s_builtInTags, and the lookup also skips those tags, because a fallback entered in the inspector never goes through SetMessageTag. Both checks share one array built from the existing constants, so the names are not spelled out a second time.

Stray brackets deserve care. With "[[LAP_TIME]" a naive scan would take everything from the first opening bracket to the closing one and look up "[[LAP_TIME]", which can never match. After finding the closing bracket I step back to the nearest opening one, so the first "[" is copied through and [LAP_TIME] is filled; with the value "1:23.4" the result is "[1:23.4". An opening bracket that is never closed ends the loop, and the rest of the text is appended untouched. The same reasoning explains the shape check in SetMessageTag: a tag with inner brackets, without its outer ones, or with nothing between them is reported and dropped.

Going back to the first example, after SetMessageTag("[LAP_TIME]", "1:23.4") the new pass yields "I drove 1:23.4 in [GAME_NAME]", and the existing Replace then gives "I drove 1:23.4 in Racer". With no runtime value but a fallback whose localised text is "a great lap", it reads "I drove a great lap in Racer". With neither, the output is the same as today's, brackets and all.

Nothing changes for a game that ignores the feature. When no value is set and the fallback list is empty, FillMessageTags hands back the very string it received, and the chain carries on from there. The serialised array starts empty, so existing prefabs need no update. No existing signature moves either: the result screen that checks Instance and the popup that calls ShareFacebook with its own data keep compiling and behaving as they do.

Tests should pin down the plain fill, a replaced value, and removal by null falling back first to the configured text and then to the raw tag. They should cover the [A] and [B] case in both registration orders, a value that carries [GAME_NAME], the doubled and the unclosed bracket, and an empty value. A last group should confirm that registering [PLAYER_NAME] or "LAP_TIME" without brackets logs an error and leaves the output alone, and that a fallback entered for a built-in tag has no effect.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using UnityEngine;
 
@@ -34,6 +35,24 @@
 		private const string c_studioID = "ID_STUDIO_NAME";
 
 		/// <summary>
+		/// Tags that SocialiseString fills itself; the game can neither set them nor give them a
+		/// fallback.
+		/// </summary>
+		private static readonly string[] s_builtInTags =
+		{
+			c_playerNameTag,
+			c_gameNameTag,
+			c_URLTag,
+			c_gameHashtagTag,
+			c_studioTag
+		};
+
+		/// <summary>
+		/// Values supplied by the game through SetMessageTag, keyed by the tag with its brackets.
+		/// </summary>
+		private readonly Dictionary<string, string> m_messageTagValues = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Substituted for the URL tag by SocialiseString and passed as the link to the Facebook
 		/// and Twitter composers; GameURL can change it at runtime.
 		/// </summary>
@@ -44,6 +63,11 @@
 
 		[SerializeField] private TextAsset m_emailBodyTemplate;
 		[SerializeField] private TextAsset m_imageEmailBodyTemplate;
+
+		/// <summary>
+		/// Localised texts used for the game's own tags while no value is set for them.
+		/// </summary>
+		[SerializeField] private MessageTagFallback[] m_messageTagFallbacks = new MessageTagFallback[0];
 		
 		[SerializeField] private SocialManagerData m_shareData;
 		[SerializeField] private PrefabResource m_sharePopupDialog;
@@ -101,6 +125,55 @@
 		{
 			get {return m_stringSocialiser;}
 			set { m_stringSocialiser = value;}
+		}
+
+		/// <summary>
+		/// Sets the text that replaces tag in every message built from now on, until it is replaced
+		/// or cleared. The tag is given as it appears in the localised text, for example
+		/// "[LAP_TIME]". A null value removes the tag's current value. Values are read when the
+		/// message text is built, not when the share is requested. Malformed and built-in tags are
+		/// logged and ignored.
+		/// </summary>
+		public void SetMessageTag(string tag, string value)
+		{
+			if ( !IsWellFormedTag(tag) || IsBuiltInTag(tag) )
+			{
+				Debug.LogError(string.Format("Tried to set message tag {0}. It must look like [NAME] and must not be a built-in tag.", tag), this);
+				return;
+			}
+
+			if ( value == null )
+			{
+				m_messageTagValues.Remove(tag);
+			}
+			else
+			{
+				m_messageTagValues[tag] = value;
+			}
+		}
+
+		/// <summary>
+		/// Removes every value set through SetMessageTag; configured fallbacks apply again.
+		/// </summary>
+		public void ClearMessageTags()
+		{
+			m_messageTagValues.Clear();
+		}
+
+		/// <summary>
+		/// True for one pair of brackets around at least one character, with no brackets inside.
+		/// </summary>
+		private static bool IsWellFormedTag(string tag)
+		{
+			return tag != null
+				&& tag.Length > 2
+				&& tag.LastIndexOf('[') == 0
+				&& tag.IndexOf(']') == tag.Length - 1;
+		}
+
+		private static bool IsBuiltInTag(string tag)
+		{
+			return Array.IndexOf(s_builtInTags, tag) >= 0;
 		}
 
 		public override void Init()
@@ -578,7 +651,62 @@
 		}
 
 		/// <summary>
-		/// Localises textID, then replaces the tags in this order: game name, player name, game
+		/// Replaces the game's own tags in a single pass, so inserted values are not searched for
+		/// further tags here. Built-in tags and tags with neither value nor fallback are kept.
+		/// </summary>
+		private string FillMessageTags(string message)
+		{
+			if ( m_messageTagValues.Count == 0 && m_messageTagFallbacks.Length == 0 )
+			{
+				return message;
+			}
+
+			StringBuilder filled = new StringBuilder();
+			int position = 0;
+			while ( position < message.Length )
+			{
+				int open = message.IndexOf('[', position);
+				int close = open < 0 ? -1 : message.IndexOf(']', open);
+				if ( close < 0 )
+				{
+					break;
+				}
+
+				// Step back to the nearest opening bracket, so a stray one does not hide the tag.
+				open = message.LastIndexOf('[', close);
+				filled.Append(message, position, open - position);
+
+				string tag = message.Substring(open, close - open + 1);
+				string value;
+				filled.Append(TryGetMessageTagValue(tag, out value) ? value : tag);
+				position = close + 1;
+			}
+			filled.Append(message, position, message.Length - position);
+			return filled.ToString();
+		}
+
+		/// <summary>
+		/// A value set by the game wins over the configured fallback; built-in tags never match.
+		/// </summary>
+		private bool TryGetMessageTagValue(string tag, out string value)
+		{
+			if ( m_messageTagValues.TryGetValue(tag, out value) )
+			{
+				return true;
+			}
+
+			MessageTagFallback fallback = Array.Find(m_messageTagFallbacks, x => { return x.Tag == tag; });
+			if ( fallback == null || IsBuiltInTag(tag) )
+			{
+				return false;
+			}
+			value = Localiser.Instance.GetString(fallback.TextID);
+			return true;
+		}
+
+		/// <summary>
+		/// Localises textID and fills the game's own tags through FillMessageTags, then replaces
+		/// the built-in tags in this order: game name, player name, game
 		/// URL, studio, hashtag; finally it applies m_stringSocialiser if set. Each Replace works
 		/// on the previous output, so an earlier inserted value containing a later tag is replaced
 		/// too. Example: "[PLAYER_NAME] plays [GAME_NAME]" with player name X becomes "X plays "
@@ -587,7 +715,8 @@
 		public static string SocialiseString(string textID)
 		{
             
-            string socialisedMessage = Localiser.Instance.GetString(textID).Replace(c_gameNameTag, GetGameName());
+            string socialisedMessage = Instance.FillMessageTags(Localiser.Instance.GetString(textID));
+            socialisedMessage = socialisedMessage.Replace(c_gameNameTag, GetGameName());
 
             socialisedMessage = socialisedMessage.Replace(c_playerNameTag, GetPlayerName());
             socialisedMessage = socialisedMessage.Replace(c_URLTag, Instance.m_gameURL);
@@ -675,6 +804,17 @@
 		}
 		
 		
+
+		/// <summary>
+		/// Inspector entry pairing one of the game's own tags, brackets included, with the
+		/// localisation ID of the text shown while the tag has no value.
+		/// </summary>
+		[Serializable]
+		public class MessageTagFallback
+		{
+			public string Tag;
+			public string TextID;
+		}
 
 		/// <summary>
 		/// Carries a share request through the popup: the popup can fire the result with State and
